A label in the label series always has its text painted in the middle of its marker. When a label shows both, the text covers the symbol and the symbol's fill makes the text hard to read, so callers effectively have to choose one or the other. It should be possible to have the text sit above, below, left or right of the marker, clear of its edge by an adjustable gap, for a whole series and differently for a single label. Series and labels that ask for nothing must keep the centred text they have today.

Render computes one screen position per label, draws a marker there, and then draws the text at that same position with HorizontalAlignment.Center and VerticalAlignment.Middle. Both values are fixed in the DrawText call, so the text always lands on top of whatever marker was just painted. The comment above the call even states it: the text is centred on the point, over the marker. Nothing on the series or on the label influences this.

That is fine when a label is only a text or only a marker, and those are the combinations callers lean towards today. The image icons row passes an empty text with a circle style, and the main points row passes a position name with a default style. Once a label has both, a short name such as "TS" over a dark square of size 5 is hard to read, and the square is partly hidden too. The only remedies now are dropping the marker or picking colours that happen to contrast.

I want a small set of placements: centred, above, below, left and right. An enum fits better than exposing the two alignment values directly, because alignment alone does not solve the problem. With VerticalAlignment.Bottom and no shift, the text would end exactly at the point, which is the centre of the marker, so its lower edge would still overlap the upper half of the symbol. The placement has to drive the alignment and the offset together, and a caller should not have to keep the two consistent.

A plain pixel offset on the series would be another option, but it is awkward here because markers differ in size within one series. A label can bring its own style with its own MarkerSize, and otherwise the series marker is used. A fixed offset tuned for one is wrong for the other. So the distance should start from the edge of the marker that was really drawn, with a margin on top. Render already branches on exactly that question, so each branch can record its extent as it draws, and the decision is not made a second time elsewhere.

For a label's own style the extent is MarkerSize plus half of MarkerThickness, since an outline straddles the edge and half of it lies outside. For the series fallback it is MarkerSize alone, because that marker is drawn with an undefined stroke and thickness 0. When neither branch runs, the extent stays 0 and the text sits just the margin away from the bare point. I take the marker size as the distance from centre to edge, which holds for squares and circles; pointed shapes probably reach slightly further, and the margin is there to absorb that.

The setting belongs on the series, because a row of labels normally wants one look, with an optional override on the label for the crowded spot where two names would collide. On OxyLabel it is a nullable property where null means the series decides. I prefer a settable property over another constructor argument: callers construct labels with five arguments, and that signature should stay exactly as it is. It does make this one member of OxyLabel mutable while its neighbours are get-only, which I accept, as an object initializer then reads naturally.

Centred has to be the default on both levels. It is the zero value of the enum, the series property starts there, and a label starts with null. In that case no offset applies and the margin is ignored, so DrawText receives the same point, the same alignments and the same font arguments as now. Existing callers set none of the new properties, so their plots do not shift.

Take a label whose point transforms to (200, 100), with text "TS", a default marker style and a series marker of size 5. The present lines draw the text at (200, 100), centred both ways, over the square. With the series placement set to above and the default margin of 2, the distance is 7, so the text is drawn at (200, 93) with VerticalAlignment.Bottom. It ends 2 units above the square's upper edge and stays horizontally centred on the point.

A second label at the same point might carry its own circle of size 6 with thickness 2 and ask for the right side, whatever the series says. Today it too gets centred text at (200, 100). Under the new rule its extent is 6 plus 1, the distance is 9, and the text starts at (209, 100) with HorizontalAlignment.Left and VerticalAlignment.Middle. Each side pairs with the opposite alignment: text to the right is left-aligned, text below is top-aligned.

The sides are meant as screen directions, not data directions. The offset is applied after the transform, and screen Y grows downwards, so above subtracts from Y. A reversed axis therefore moves the point but does not swap above and below, which is what someone reading the plot expects. It also keeps the gap constant while zooming, as the marker size is in screen units as well.

The data range should not follow the text. MinX, MaxX, MinY and MaxY come from the label points alone, and widening them for text would need measured text sizes turned back into data units, before a sensible transform necessarily exists. A name to the right of the last point can therefore run past the edge of the plot area, much as half of a centred name can today; axis padding is the caller's tool for that. An empty or null text still draws nothing, so that check stays in front of the new drawing step.

Tests should pin this with a render context that records DrawText calls. The first case is the default: point and alignments equal to the transformed position, Center and Middle, even with a large margin. Then one case per side with the series marker, one with an outlined label style to fix the half thickness, one with no marker at all, and one where the label's choice beats the series, including a label that explicitly asks for centred text in a series set to above. That last one shows why null and centred have to be distinct.

@@ -2,7 +2,8 @@
  * Label series of the OxyPlot extensions library (absent from the repo; written from its callers):
  * each OxyLabel puts a marker (its own style, else the series' marker) and a text at a data point;
  * its second text, else its text, is what the tracker shows. A hit near a label gives that label
- * as Item.
+ * as Item. The text is centred on the point unless the label or the series places it beside the
+ * marker.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -24,6 +25,17 @@
     public double MarkerThickness { get; set; }
 }
 
+/// <summary>Where a label's text goes; the sides are screen directions.</summary>
+public enum OxyLabelTextPlacement
+{
+    /// <summary>Centred on the point, over the marker.</summary>
+    Center,
+    Above,
+    Below,
+    Left,
+    Right
+}
+
 public class OxyLabel
 {
     /// <summary>
@@ -43,6 +55,11 @@
     public string Text { get; }
     public string Label { get; }
     public OxyPlotMarkerStyle MarkerStyle { get; }
+
+    /// <summary>
+    /// Text placement of this label alone; null takes the placement of the series.
+    /// </summary>
+    public OxyLabelTextPlacement? TextPlacement { get; set; }
 }
 
 public class OxyLabelSeries : XYAxisSeries
@@ -72,31 +89,45 @@
     public OxyColor MarkerFill { get; set; } = OxyColors.Black;
     public double MarkerSize { get; set; } = 3;
 
+    /// <summary>
+    /// Text placement of all labels that do not set their own.
+    /// </summary>
+    public OxyLabelTextPlacement TextPlacement { get; set; } = OxyLabelTextPlacement.Center;
+
+    /// <summary>
+    /// Gap in screen units between the marker's edge and a text placed beside it; centred text
+    /// ignores it.
+    /// </summary>
+    public double TextMargin { get; set; } = 2;
+
     public override void Render(IRenderContext rc)
     {
         foreach (var label in Labels)
         {
             var position = Transform(new DataPoint(label.X, label.Y));
             var style = label.MarkerStyle;
+            // Distance from the point to the edge of the marker drawn; stays 0 without a marker.
+            double markerExtent = 0;
             if (style.MarkerType != MarkerType.None)
             {
                 // The fill passes through GetSelectableFillColor, so a selected series shows its
                 // selection colour instead of the label's fill.
                 rc.DrawMarker(position, style.MarkerType, null, style.MarkerSize, GetSelectableFillColor(style.MarkerFill),
                     style.MarkerStroke, style.MarkerThickness, style.EdgeRenderingMode);
+                // Half of the outline lies outside the marker's edge.
+                markerExtent = style.MarkerSize + style.MarkerThickness / 2;
             }
             else if (MarkerType != MarkerType.None)
             {
                 // The series fallback marker has no outline: undefined stroke colour, thickness 0.
                 rc.DrawMarker(position, MarkerType, null, MarkerSize, GetSelectableFillColor(MarkerFill),
                     OxyColors.Undefined, 0, EdgeRenderingMode);
-            }
-            // The text is centred on the point, over the marker; a label with null or empty text
-            // shows only its marker.
+                markerExtent = MarkerSize;
+            }
+            // A label with null or empty text shows only its marker.
             if (!string.IsNullOrEmpty(label.Text))
             {
-                rc.DrawText(position, label.Text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0,
-                    HorizontalAlignment.Center, VerticalAlignment.Middle);
+                DrawLabelText(rc, label, position, markerExtent);
             }
         }
     }
@@ -155,4 +186,38 @@
         MinY = Labels.Min(l => l.Y);
         MaxY = Labels.Max(l => l.Y);
     }
-}
+
+    /// <summary>
+    /// Draws the text centred on the point, or beside the marker at TextMargin from its edge.
+    /// </summary>
+    private void DrawLabelText(IRenderContext rc, OxyLabel label, ScreenPoint position, double markerExtent)
+    {
+        var distance = markerExtent + TextMargin;
+        var x = position.X;
+        var y = position.Y;
+        var horizontal = HorizontalAlignment.Center;
+        var vertical = VerticalAlignment.Middle;
+        // Screen Y grows downwards. The text is aligned by the edge that faces the marker.
+        switch (label.TextPlacement ?? TextPlacement)
+        {
+            case OxyLabelTextPlacement.Above:
+                y -= distance;
+                vertical = VerticalAlignment.Bottom;
+                break;
+            case OxyLabelTextPlacement.Below:
+                y += distance;
+                vertical = VerticalAlignment.Top;
+                break;
+            case OxyLabelTextPlacement.Left:
+                x -= distance;
+                horizontal = HorizontalAlignment.Right;
+                break;
+            case OxyLabelTextPlacement.Right:
+                x += distance;
+                horizontal = HorizontalAlignment.Left;
+                break;
+        }
+        rc.DrawText(new ScreenPoint(x, y), label.Text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0,
+            horizontal, vertical);
+    }
+}
